When a value is edited in the radio-button-list smart-tag panel, the panel keeps showing exactly what was typed, not what the control ended up holding. If the control adjusts the value, or another property shown in the panel changes with it, the panel stays out of date until it is closed and reopened. After each edit, the panel should show the control's actual values.

Both setters on the action list work the same way. They look up the property descriptor with GetProperty and call SetValue on ctlInner, so the change goes through the component model. That already raises the change notifications, which gives undo support and marks the designer dirty. The getters read ctlInner directly. That is the right source of truth, but the panel only calls a getter when it builds or refreshes its items. Nothing tells the panel to rebuild after a set. It keeps the text from its own edit box, and the other item keeps whatever it read when the panel opened.

This matters mainly for CallDispositionCodes. Its setter on the control probably does more than store a string. It likely parses the codes, maybe normalises spacing or drops unknown entries, and rebuilds the radio buttons. Suppose the user types "1, 2" and the control keeps "1,2". Today the panel still shows "1, 2" while the Properties window shows "1,2". With the fix, the panel asks ctlInner again after the set and shows "1,2". Text behaves the same way: whatever ctlInner.Text returns after the assignment is what the panel displays.

The usual way to do this is to get the DesignerActionUIService and call Refresh on the component. I could put that call into each setter, but then the lookup, null check and refresh would be copied twice, and any property added to the panel later would need it too. A small private helper is cleaner. It takes the property name and value, goes through GetProperty and SetValue exactly as today, and then refreshes. Both setters call the helper. The comment above the CallDispositionCodes setter is about GetProperty throwing for an unknown name. That is still true, because the helper still calls GetProperty, but the comment should name the path the setters now use.

The service lookup uses GetService on the action list itself. That returns null when the component has no site, for example when the action list is built around a bare control outside a designer, as the designer tests do when they edit CallDispositionCodes to "1,2". The refresh therefore has to be skipped when the service is missing. Then the assignment still lands on the control and nothing throws. The exception for an unknown property name is unchanged, because it is raised before any refresh is attempted. I refresh after SetValue, not before, so the panel reads the value the control really stored.

A test can check two things. First, setting CallDispositionCodes or Text through the action list without a site still updates the control as before. Second, in a sited host that provides a DesignerActionUIService, the service sees a refresh request for that component after each set.

@@ -23,16 +23,16 @@
         public string CallDispositionCodes
         {
             get {return ctlInner.CallDispositionCodes; }
-            // Setting through GetProperty throws ArgumentException if the control has no property
-            // of that name.
-            set {         GetProperty("CallDispositionCodes").SetValue(ctlInner, value);
+            // Setting through SetProperty (and so GetProperty) throws ArgumentException if the
+            // control has no property of that name.
+            set {         SetProperty("CallDispositionCodes", value);
             }
         }
 
         public string Text
         {
             get { return ctlInner.Text; }
-            set {         GetProperty("Text").SetValue(ctlInner, value);
+            set {         SetProperty("Text", value);
             }
         }
 
@@ -59,5 +59,16 @@
             else
                 throw new ArgumentException("Property not found", propName);
         }
+
+        private void SetProperty(string propName, object value)
+        {
+            GetProperty(propName).SetValue(ctlInner, value);
+
+            // The panel keeps showing what was typed; ask it to read the properties again so
+            // it reflects what the control actually holds after the change.
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (null != uiService)
+                uiService.Refresh(ctlInner);
+        }
     }
 }
